When the notification and logo tests fail because part of the UI is missing, they say almost nothing useful. A hidden or detached badge, a missing popup button, a logo without a context menu or an update check that never opens its popup ends in a bare null, sequence or collection error. That error names neither the control nor what was there instead. Each of these failures should say what the test was looking for and what it found, so that a broken run can be understood from its output. Every existing check must stay at least as strict.

These tests drive real windows, and most of their steps depend on a lookup: the badge in the logo, a button in the popup, the logo's context menu, the window that appears after a click. The values being tested are asserted properly. The lookups in between are not. They use Single, First, a null-forgiving operator or an unguarded Value, so a missing control surfaces as a generic runtime exception.

The badge click shows this clearly. OpenPopup takes badge.TranslatePoint(...)!.Value, and if the badge does not share a visual tree with the main window the result is null, so Value throws a complaint about a nullable object. A hidden badge is worse. Nothing looks at visibility there, so the mouse events go to whatever lies at that point, and the test fails later on the owned-window assertion, away from the cause. I want both preconditions stated before any mouse event is sent.

Checking visibility inside OpenPopup is a small sharpening, and I should be sure it cannot reject a run that is right today. The first call comes after two notifications are posted. The test expects an unread count of 2 after the close button, and the badge is only expected to hide after everything is dismissed. All three calls therefore happen while the badge ought to be showing, and a hidden badge at any of them is a real fault.

The popup buttons are the next weak spot. Single with a predicate throws the same text whether it was looking for the action row or the close button. Suppose the popup held just two buttons, one named DismissAllBtn with the content "Dismiss all" and an unnamed one with "✕". Today the search for ActionRow gives an InvalidOperationException saying that no element matches. With the new lookup it reads "Expected one action row, but 0 of 2 match: [DismissAllBtn 'Dismiss all', (unnamed) '✕']." That is enough to see whether the row is gone or has merely been renamed.

I prefer one small generic lookup to a message at each call, because the badge search in the logo has the same shape: take controls of one type, apply a predicate, insist on exactly one. It still demands a count of 1, so both zero and several matches fail, just as Single does. The listing has to include the content as well as the name, since the close button is recognised only by its content. Where the content is itself a control, the listing shows whatever its ToString returns, which is still better than nothing.

The dismiss-all button is different, because it is found with FindControl by name. I leave that search as it is instead of moving it to the visual-tree walk: the two go through different mechanisms, and swapping one for the other would quietly change what the test relies on. All it needs is an explicit check on the result, with the name in the message, in place of the null-forgiving operator that passes a null straight into the click.

Both tests also need the single window that the main window owns. One gets there by clicking the badge, the other by waiting for the update check. Assert.Single enforces the count, but its failure cannot say which action should have produced the window. A shared helper can take that as text and list the type names of the windows present. It still ends in Assert.Single, and OpenPopup keeps its Assert.IsType, so neither the count nor the type check is relaxed.

The wait for the update check is where this matters most. The loop makes at most 300 passes of 50 ms and then simply falls through. If no window appears, the present failure reports an empty collection and the reader has to connect that with the loop above it. With the helper the message is "An update check, given 15 s, should leave one owned window, but there are 0: []." The loop itself and its limit stay as they are. A popup without any text block also gets its own message, where First would only complain about an empty sequence.

The logo menu hides two traps. A missing ContextMenu is dereferenced on the following line and ends in a null reference. A menu item without a name becomes a null dictionary key, so ToDictionary throws about an argument called key before the comparison of the three expected names can run. I check both first and list each item's name and header, so an unnamed entry can be recognised by its caption. The comparison itself stays untouched.

For all of this I use Assert.True with a message, which xUnit already offers and which needs no new import. No extra test case seems worthwhile: the helpers exist only to word failures, and the two existing tests exercise their successful paths. What should be confirmed is that both tests still pass unchanged in meaning, and that temporarily altering a searched name, for instance ActionRow, produces a message that lists the popup's real buttons.

@@ -25,11 +25,43 @@
     /// </summary>
     private static NotificationsPopup OpenPopup(MainWindow main, Border badge)
     {
-        var at = badge.TranslatePoint(new Point(8, 8), main)!.Value;
-        main.MouseDown(at, MouseButton.Left);
-        main.MouseUp(at, MouseButton.Left);
+        Assert.True(badge.IsVisible, "The badge is hidden, so it cannot be clicked.");
+        var at = badge.TranslatePoint(new Point(8, 8), main);
+        Assert.True(at is not null, "The badge is not in the main window's visual tree, so it cannot be clicked.");
+        main.MouseDown(at!.Value, MouseButton.Left);
+        main.MouseUp(at.Value, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
-        return Assert.IsType<NotificationsPopup>(Assert.Single(main.OwnedWindows));
+        return Assert.IsType<NotificationsPopup>(OnlyOwnedWindow(main, "A click on the badge"));
+    }
+
+    /// <summary>
+    /// The main window's only owned window; a failure names what should have opened it and the
+    /// windows that are there instead.
+    /// </summary>
+    private static Window OnlyOwnedWindow(MainWindow main, string trigger)
+    {
+        var names = main.OwnedWindows.Select(w => w.GetType().Name).ToList();
+        Assert.True(names.Count == 1,
+            $"{trigger} should leave one owned window, but there are {names.Count}: [{string.Join(", ", names)}].");
+        return Assert.Single(main.OwnedWindows);
+    }
+
+    /// <summary>
+    /// The only control that matches; a failure names what was sought and lists the candidates.
+    /// </summary>
+    private static T One<T>(IEnumerable<T> controls, string what, Func<T, bool> match) where T : Control
+    {
+        var all = controls.ToList();
+        var found = all.Where(match).ToList();
+        Assert.True(found.Count == 1,
+            $"Expected one {what}, but {found.Count} of {all.Count} match: [{string.Join(", ", all.Select(c => Describe(c)))}].");
+        return found[0];
+    }
+
+    private static string Describe(Control control)
+    {
+        var label = control switch { ContentControl c => c.Content, MenuItem m => m.Header, _ => null };
+        return $"{control.Name ?? "(unnamed)"} '{label}'";
     }
 
     [AvaloniaFact]
@@ -44,7 +76,8 @@
         try
         {
             // The last top-right item is the logo; with no notifications, its badge is hidden.
-            var badge = TempRoot.TopRight(main)[^1].GetLogicalDescendants().OfType<Border>().Single(b => b.Name == "LogoBadge");
+            var badge = One(TempRoot.TopRight(main)[^1].GetLogicalDescendants().OfType<Border>(),
+                "logo badge", b => b.Name == "LogoBadge");
             Assert.False(badge.IsVisible);
             var activated = 0;
             service.Post(NotificationSeverity.Info, "Test", "first");
@@ -55,16 +88,20 @@
             Assert.Equal("2", ((TextBlock)badge.Child!).Text);
 
             // Clicking the action row runs the action once and closes the popup.
-            TempRoot.Click(OpenPopup(main, badge).GetVisualDescendants().OfType<Button>().Single(b => b.Name == "ActionRow"));
+            TempRoot.Click(One(OpenPopup(main, badge).GetVisualDescendants().OfType<Button>(),
+                "action row", b => b.Name == "ActionRow"));
             Assert.Equal(1, activated);
             Assert.Empty(main.OwnedWindows);
 
             // The close button closes the popup only; both notifications stay unread.
-            TempRoot.Click(OpenPopup(main, badge).GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, "✕")));
+            TempRoot.Click(One(OpenPopup(main, badge).GetVisualDescendants().OfType<Button>(),
+                "close button", b => Equals(b.Content, "✕")));
             Assert.Equal(2, service.UnreadCount);
 
             // Dismiss all sets the count to zero and hides the badge.
-            TempRoot.Click(OpenPopup(main, badge).FindControl<Button>("DismissAllBtn")!);
+            var dismissAll = OpenPopup(main, badge).FindControl<Button>("DismissAllBtn");
+            Assert.True(dismissAll is not null, "The popup has no button named DismissAllBtn.");
+            TempRoot.Click(dismissAll!);
             Assert.Equal(0, service.UnreadCount);
             Assert.False(badge.IsVisible);
         }
@@ -83,8 +120,12 @@
         var main = root.OpenMainWindow();
         try
         {
-            var menu = TempRoot.TopRight(main)[^1].ContextMenu!;
-            var items = menu.Items.OfType<MenuItem>().ToDictionary(i => i.Name!);
+            var menu = TempRoot.TopRight(main)[^1].ContextMenu;
+            Assert.True(menu is not null, "The logo, the last top-right item, has no context menu.");
+            var entries = menu!.Items.OfType<MenuItem>().ToList();
+            Assert.True(entries.All(i => i.Name is not null),
+                $"Every logo menu item needs a name: [{string.Join(", ", entries.Select(i => Describe(i)))}].");
+            var items = entries.ToDictionary(i => i.Name!);
             // The logo's context menu holds exactly these three named items.
             Assert.Equal(["CheckForUpdatesNowMenuItem", "DailyUpdateCheckMenuItem", "AboutEpicMenuItem"], items.Keys);
 
@@ -98,8 +139,10 @@
             // ms = 15 s.
             for (var i = 0; i < 300 && main.OwnedWindows.Count == 0; i++)
                 await Task.Delay(50);
-            var popup = Assert.Single(main.OwnedWindows);
-            var text = popup.GetLogicalDescendants().OfType<TextBlock>().First().Text;
+            var popup = OnlyOwnedWindow(main, "An update check, given 15 s,");
+            var block = popup.GetLogicalDescendants().OfType<TextBlock>().FirstOrDefault();
+            Assert.True(block is not null, $"The {popup.GetType().Name} opened by the update check has no text block.");
+            var text = block!.Text;
             Assert.StartsWith("Could not reach the update server.", text);
             // A failed check leaves the last-check date empty.
             Assert.Equal("", SystemSettings.Load(root.SettingsFile).General.DateOfLastUpdateCheck);
